The game has only two levels, and adding a third means touching many places by hand. LevelSelection makes two level entries. GamePlay has two level slots, two spawn points, two time limits and two separate level calls, each with its ring count and start position written inline. If one of these is missed, the scenes disagree on how many levels exist, or an assignment into the level slots throws. I want a third ring level, plus one shared description of every level's layout, so both scenes always build the same levels and the next level is a one-line addition.

Today the level count is spread across the two scene builders as literals. LevelSelection sizes selection.Levels with new GameObject[2] and loops i < 2 to make the Button, Lock and Selected children. GamePlay separately sizes game.Levels with new GameObject[2]. It builds spawnPointSet as a two-element array at z 0 and z 100, and sets timer.LevelTime to { 90, 120 }. Finally it calls Level twice, passing 5 rings from z 20 and 1 ring from z 200 directly.

The comments already show these counts are linked. LevelTime is described as having "as many as game.Levels holds". The Level helper notes that game.Levels must already hold a slot for the number, or the assignment throws. Nothing enforces these links, though. Each literal only agrees with the others because someone kept them in step.

That is the gap a third level exposes. Under the present lines, adding level 2 needs changes in six places. Miss the slot count and the Level call throws IndexOutOfRange at game.Levels[2]. Miss the level selection loop and the player cannot pick the level. Miss LevelTime and the timer probably reads past its array.

I want a single static table that both builders read. It should sit beside the other shared statics such as CarColors and Fonts, since it is built once and reused by every scene load in the same way. Each entry holds four values: the ring count, the z of the first ring, the time limit in seconds and the z of the spawn point. I use a small nested struct with a constructor so that a row reads as one line.

The table is public, like the other statics, so a test or the program can inspect it or change it before a scene loads. I call it LevelLayouts so it does not read like game.Levels or selection.Levels. I keep the time field as an int because LevelTime is built today from int literals through new[], so its element type is int.

I considered keeping Level's signature and just feeding it values from the table. That would leave two ways to describe a level. Instead Level takes only the level number and reads its own layout row. This also means the ring count and start z can no longer be passed out of step with the number.

The doc comment on Level gives worked ring positions, so it has to grow. Level 0 keeps rings at z 20, 40, 60, 80 and 100, with Ring4 final. Level 1 keeps its single final ring at z 200. The new level 2 uses three rings from z 260, so it gets rings at 260, 280 and 300, with Ring2 tagged FinalRing.

In GamePlay, the spawn points need care. They are built at z 0 and z 100, and those sit just before each level's first ring or stop. That suggests ControllerScript probably indexes spawnPointSet by level, though this still has to be checked. I therefore give each layout its own spawn z and build one SpawnPoint per row, keeping the names SpawnPoint0 and SpawnPoint1. For level 2, the spawn sits at z 240, twenty units before its first ring, as level 0's spawn at z 0 sits before its first ring at z 20. The time limit for level 2 is 150 seconds, continuing the 90, 120 pattern.

I build both spawnPointSet and LevelTime as local arrays and assign them at the end. I do not index into the fields after assigning new arrays. That way the fields keep exactly the array types the old new[] expressions produced, Transform[] and int[].

The level calls become a loop that collects the LevelInfo results. Level 1 is special: its object is the parent of PickStop, DropStop and the passengers. The stop code takes levelInfos[1].gameObject, just as it used the return of the second Level call before.

This puts a constraint on the table. It must keep at least two rows, and the stop level must stay at index 1. I say so in the table's doc comment rather than adding a guard, because the stops are tied to that level's positions anyway.

The creation order changes only by insertion. The new Level2 object and its rings are made right after Level1 and before MainCamera. SpawnPoint2 is made right after SpawnPoint1, before the buses. game.Levels is the same array that ObjectiveController receives earlier in GamePlay, so it now has three slots. The shared-array comment stays true because Level still fills that one instance.

As an example, take a GamePlay load under the present lines. game.Levels has length 2, LevelTime is { 90, 120 } and there are two spawn points. Under the new lines, game.Levels has length 3 with Level2 in slot 2, LevelTime is { 90, 120, 150 } and SpawnPoint2 sits at (0,0,240). A LevelSelection load now makes Level0 to Level2, each with its three children.

Tests should pin these things down. The selection entries, the game level slots, the timer entries and the spawn points should all have length LevelLayouts.Length. Level2 should have Ring0 to Ring2, with Ring2 at z 300 tagged FinalRing. PickStop should still be a child of Level1. The existing checks on the shared materials and fonts do not touch this code and keep their results.

@@ -3,7 +3,9 @@
  * GameObjects and components and fills the fields the game's scripts read. Small helpers (Make,
  * Add, Label, Picture, At) create single objects. Larger ones (Sounds, Settings, Lock, Bus, Level)
  * put together groups that repeat within or across scenes. The static arrays and materials are
- * built once when the class is first used, so every scene load reuses the same instances.
+ * built once when the class is first used, so every scene load reuses the same instances. The
+ * level layouts are one such array, read by both LevelSelection and GamePlay so that the two
+ * scenes always build the same number of levels.
  * Engine.LoadScene runs a builder with waking held back, so Awake and OnEnable reach these
  * components only after the whole scene exists and every field set here is in place.
  */
@@ -30,6 +32,39 @@
 	public static Material[] CarMaterials = { new Material { name = "Car0", color = CarColors[0] }, new Material { name = "Car1", color = CarColors[1] } };
 	public static Material Galvanized = new Material { name = "Galvanized" }, Road = new Material { name = "Road" }, NavMesh = new Material { name = "NavMesh" };
 	public static Font[] Fonts = { new Font { name = "Latin" }, new Font { name = "Unicode" } };
+
+	/// <summary>
+	/// The layout of one level: how many rings it has, the z of its first ring, its time limit in
+	/// seconds and the z of the spawn point the bus starts from.
+	/// </summary>
+	public struct LevelLayout
+	{
+		public int Rings;
+		public float FirstRingZ;
+		public int Seconds;
+		public float SpawnZ;
+
+		public LevelLayout(int rings, float firstRingZ, int seconds, float spawnZ)
+		{
+			Rings = rings;
+			FirstRingZ = firstRingZ;
+			Seconds = seconds;
+			SpawnZ = spawnZ;
+		}
+	}
+
+	/// <summary>
+	/// One entry per level, in play order. LevelSelection makes one level entry per row, and
+	/// GamePlay makes one Level object, one time limit and one spawn point per row, so the counts
+	/// in both scenes always agree. Keep at least two rows and keep the stop level at index 1:
+	/// GamePlay parents the stops and passengers to level 1.
+	/// </summary>
+	public static LevelLayout[] LevelLayouts =
+	{
+		new LevelLayout(5, 20, 90, 0),
+		new LevelLayout(1, 200, 120, 100),
+		new LevelLayout(3, 260, 150, 240),
+	};
 
 	/// <summary>
 	/// Must run before Engine.LoadScene, which looks the builder up by name; a name missing from
@@ -290,9 +325,10 @@
 		selection.GameSounds = sounds;
 		selection.CoinsText = Label("CoinsText", selection.gameObject);
 		selection.Loading = Make("Loading", selection.gameObject, false);
-		// Two levels, each with Button, Lock and Selected child objects, all active at first.
-		selection.Levels = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		// One level per entry in LevelLayouts, each with Button, Lock and Selected child objects,
+		// all active at first.
+		selection.Levels = new GameObject[LevelLayouts.Length];
+		for (int i = 0; i < LevelLayouts.Length; i++)
 		{
 			GameObject level = Make("Level" + i, selection.gameObject);
 			Make("Level" + i + "Button", level);
@@ -332,19 +368,21 @@
 	}
 
 	/// <summary>
-	/// Rings are spaced 20 apart along z from z, and the last one is tagged FinalRing. Level 0 gets
-	/// rings at z 20, 40, 60, 80 and 100, with Ring4 final; level 1 gets a single ring at z 200,
-	/// which is final.
-	/// </summary>
-	static LevelInfo Level(GameController game, int number, int rings, float z, GameObject arrow, Text targetText, ParticleSystem fireWorks)
-	{
+	/// Builds level number from LevelLayouts[number]. Rings are spaced 20 apart along z from the
+	/// layout's first ring z, and the last one is tagged FinalRing. Level 0 gets rings at z 20, 40,
+	/// 60, 80 and 100, with Ring4 final; level 1 gets a single ring at z 200, which is final;
+	/// level 2 gets rings at z 260, 280 and 300, with Ring2 final.
+	/// </summary>
+	static LevelInfo Level(GameController game, int number, GameObject arrow, Text targetText, ParticleSystem fireWorks)
+	{
+		LevelLayout layout = LevelLayouts[number];
 		GameObject level = Make("Level" + number);
 		LevelInfo info = Add<LevelInfo>(level);
 		info.targetText = targetText;
-		info.RingsArr = new GameObject[rings];
-		for (int i = 0; i < rings; i++)
-		{
-			GameObject ring = At(Make("Ring" + i, level, true, i == rings - 1 ? "FinalRing" : "Ring"), 0, z + 20 * i);
+		info.RingsArr = new GameObject[layout.Rings];
+		for (int i = 0; i < layout.Rings; i++)
+		{
+			GameObject ring = At(Make("Ring" + i, level, true, i == layout.Rings - 1 ? "FinalRing" : "Ring"), 0, layout.FirstRingZ + 20 * i);
 			Make("Ring" + i + "Respawn", ring);
 			Add<BoxCollider>(ring);
 			RingCollisions collisions = Add<RingCollisions>(ring);
@@ -389,16 +427,19 @@
 		game.DolarShowing = Make("DolarShowing", ui);
 		game.Setting = Make("Setting", null, false);
 		game.CoinsText = Label("CoinsText", ui);
-		// Two slots, filled later by the two Level calls.
-		game.Levels = new GameObject[2];
+		// One slot per entry in LevelLayouts, filled later by the Level calls.
+		game.Levels = new GameObject[LevelLayouts.Length];
 		controller.ResetButton = Make("ResetButton", ui);
 		Add<Animation>(controller.ResetButton);
 		controller.RingCamera = Make("RingCamera", null, false);
 		Add<Camera>(controller.RingCamera);
 		controller.waterDrops = Make("WaterDrops", ui);
 		controller.LevelFailed = game.GameFailedController;
-		// Spawn points at z 0 and z 100.
-		controller.spawnPointSet = new[] { At(Make("SpawnPoint0"), 0, 0).transform, At(Make("SpawnPoint1"), 0, 100).transform };
+		// One spawn point per level at the layout's spawn z: z 0, 100 and 240.
+		Transform[] spawnPoints = new Transform[LevelLayouts.Length];
+		for (int i = 0; i < LevelLayouts.Length; i++)
+			spawnPoints[i] = At(Make("SpawnPoint" + i), 0, LevelLayouts[i].SpawnZ).transform;
+		controller.spawnPointSet = spawnPoints;
 		// Both buses are prefabs, kept out of the scene until they are copied in.
 		controller.Cars = new[] { Bus(0), Bus(1) };
 
@@ -407,8 +448,11 @@
 		GameTimer timer = Add<GameTimer>(Make("GameTimer", ui));
 		timer.TimeController = Make("TimeOverPanel", null, false);
 		timer.DisplayTimeText = Label("TimeText", timer.gameObject);
-		// Two entries, as many as game.Levels holds.
-		timer.LevelTime = new[] { 90, 120 };
+		// One entry per level, as many as game.Levels holds: 90, 120 and 150 seconds.
+		int[] levelTimes = new int[LevelLayouts.Length];
+		for (int i = 0; i < LevelLayouts.Length; i++)
+			levelTimes[i] = LevelLayouts[i].Seconds;
+		timer.LevelTime = levelTimes;
 		game.gameTimerController = timer;
 		// Created inactive, so the two-second timer in its OnEnable starts only when it is
 		// activated. AddComponent leaves the UnityEvent field null, so it is created here before
@@ -448,13 +492,15 @@
 		coins.CoinsText = Label("TotalCoinsText", coins.gameObject);
 		coins.LevelCoinsText = Label("LevelCoinsText", coins.gameObject);
 
-		// One target text and one fireworks system are shared by both levels.
+		// One target text and one fireworks system are shared by all levels.
 		Text targetText = Label("TargetText", ui);
 		ParticleSystem fireWorks = Add<ParticleSystem>(Make("FireWorks"));
-		Level(game, 0, 5, 20, arrow.gameObject, targetText, fireWorks);
+		LevelInfo[] levelInfos = new LevelInfo[LevelLayouts.Length];
+		for (int i = 0; i < LevelLayouts.Length; i++)
+			levelInfos[i] = Level(game, i, arrow.gameObject, targetText, fireWorks);
 		// Level 1's object becomes the parent of the stops and passengers below, so they are
 		// active only while that level is.
-		GameObject level = Level(game, 1, 1, 200, arrow.gameObject, targetText, fireWorks).gameObject;
+		GameObject level = levelInfos[1].gameObject;
 		GameObject mainCamera = Make("MainCamera");
 		Add<Camera>(mainCamera);
 		// One doors button, given to both stops.
